The hand cursor never changes, whatever is under it. A player has no hint that a door, a UI button or an idle pet will react to a click until they click it. When the hand cursor is on, it should change over anything a click would actually act on: a responsive UI button, a pet that can be selected, the player when selection can go back to it, or a registered object the current character can use. Over empty ground it should stay the plain hand. Scenes that don't provide a hover image must look exactly as they do today.

Today the custom cursor is purely cosmetic. EnableHandCursor hides the system cursor and sets useCustomCursor. OnGUI then draws cursorTex at the mouse position, after the side masks, always with the same texture. Nothing in the manager tracks what is under the mouse between clicks. All of the "what would this click do" logic lives inside the GetMouseButtonUp(0) branch of Update, and it runs only at the moment of release.

That branch is a fixed cascade of point tests with a zero raycast direction. First comes the UI layer, where a registered, responsive ClickHandler consumes the click. Next is the pet layer, where the topmost pet by sortingOrder wins. Then the character layer tagged "Player", then pet-only background objects with a PetClickHandler, then background objects with a responsive ClickHandler. Anything left over becomes a plain move of the selected pet or the player. Hover feedback has to answer the same question as this cascade, without any side effects. So I want a side-effect-free mirror of the cascade that returns true only where a click would do more than walk.

I prefer a read-only mirror of the same conditions to a general "dry run" flag threaded through the click path. Adding a flag would put a branch into HandleObjectClick, HandleObjectClickForPet and the selection code, all of which change state: walkTarget, petTargetList, selection, player control and popups. One stray missed branch would turn a hover into an action. A separate predicate keeps the hover path unable to mutate anything.

The predicate goes layer by layer in the same order and returns at the same points where the click would return. On the UI layer it returns true for a registered, responsive handler. When nothing on the UI layer is hit but a popup is open, it returns false, because any click there only closes the popup. On the pet layer, the click code first deselects a different pet. It then selects the clicked pet only if petAvailable, the pet IsIdle, and selectedPet ends up -1. So the pet is a real target exactly when petAvailable and IsIdle hold and its Index differs from selectedPet. The other outcome for a pet click is walking the player toward the pet's x, which is a plain move and stays false. The click returns after any "Pet"-tagged hit, so the predicate returns there too.

For the player, the click hands selection back only if a pet is selected and the player is available, controllable, and either idle or moving with isPlayerFreeMoveable. Otherwise it may move the selected pet, which is again a plain move. For pet-only objects, the click requires petAvailable, a valid selectedPet, IsPetMovable on that pet, and a registered PetClickHandler, so the predicate requires the same. For background objects it requires selectedPet == -1, an available and controllable player that is idle or free-moving, and a responsive registered ClickHandler.

The topmost-pet selection is currently an inline loop in Update. It does a RaycastAll on the pet layer and keeps the hit with the highest SpriteRenderer sortingOrder above a starting maxOrder of -1. The hover path needs exactly the same pick, or the cursor could highlight a pet underneath the one that would actually be clicked. I'll move that loop into a helper returning the winning RaycastHit2D, and call it from both places. The explanatory comment moves with it. Update then just assigns m_hit from the helper. Overlapping pets with orders 2 and 5 still yield the order-5 collider in both paths. A pet whose sortingOrder is negative still can't be picked, as before.

The hover state is one private bool, refreshed each frame just before the mouse-release check. That check sits after the shortcut block and after the early return for loading or leaving. Raycasts every frame are only worth paying for while the hand cursor is drawn. The refresh therefore clears the flag and returns when useCustomCursor is false. DisableHandCursor also clears it directly, so the next EnableHandCursor cannot draw a stale highlight for a frame. In the loading/leaving early return, I clear the flag before returning. Otherwise the last hover would stick on the cursor through a splash, and the comment above that return needs to say so.

OnGUI picks the texture it draws. It uses the new public hover texture when the flag is set and that texture is assigned, and cursorTex otherwise. Leaving the hover texture null is therefore the compatibility path. A controller built with AddComponent and given only cursorTex and guiTexture keeps drawing cursorTex everywhere, with the same rectangle, the same 18 px offset and the same scaling. The flag is per-level state as well. ClearData resets it along with selectedPet and the registries, because the objects it was computed against are gone after OnLevelWasLoaded.

Null handling differs a little from the click path, and deliberately. The click code dereferences player in the pet and character branches without checking. That is tolerable on a discrete click, but the hover runs every frame. Right after a level load, ClearData sets playerController to null until the scene assigns a new one. So each branch of the predicate that touches player checks it first and returns false while it is missing. That changes no click behaviour at all.

Some cases are worth stating exactly. Take the hand cursor on, petAvailable true, selectedPet -1, and the mouse over an idle pet whose Index is 0. Today the cursor draws cursorTex. With the change it draws the hover texture, and releasing there selects pet 0, which agrees. With the same pet already selected (selectedPet 0), the predicate gives false, since releasing does nothing but return. Now take a door on the background layer with a responsive handler while pet 0 is selected. The predicate gives false, because the click would move the pet rather than involve the door, and the cursor correctly stays the plain hand.

A PetClickHandler whose needPetBeClose is set and whose layer is not above the pet's charaLayer will highlight, even though HandleObjectClickForPet then returns without acting. The click is still consumed there, with no plain move happening, so showing it as a target matches "a click would do something other than walk". I accept that rather than duplicating the layer comparison. The pet-background raycast itself only runs once a movable selected pet exists, which also avoids an index-out-of-range on petControllerList.

Outside the code itself, the class header comment gains a sentence about the hover texture. The new public field gets a comment saying that null means the cursor never changes. No registration API, callback or saved preference is touched, and the click cascade keeps its order, conditions and returns. The only line in the click path that changes is the pet pick, and it gives the same m_hit as before.

A test should pin three things down. With the hover texture null, OnGUI always draws cursorTex. With overlapping pets at orders 2 and 5, the extracted pick returns the order-5 hit, and the mouse-up path still selects that pet. The predicate should be true over an idle, unselected pet when petAvailable is set, and false over the same pet once it is selected. It should be false over a responsive background object while a pet is selected, and false everywhere after DisableHandCursor or during a level change.

@@ -6,7 +6,8 @@
  * petTargetList, and the player and pet callbacks (HandlePlayerFinishWalking,
  * HandlePlayerFinishInteractive, HandlePetFinishMoving) read them to finish the interaction. Each
  * loaded level clears the registrations, so scene objects must call AddPet and AddClickBehavior
- * again. It also keeps the window at 4:3 and saves level progress.
+ * again. It also keeps the window at 4:3, saves level progress and, while the hand cursor is on,
+ * swaps in a hover texture over anything a click would act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 	}
 	// config
 	public Texture2D cursorTex = null;
+	// Drawn instead of cursorTex while the mouse is over something a click would act on; left
+	// null, the hand cursor never changes.
+	public Texture2D cursorHoverTex = null;
 	[HideInInspector]
 	public bool useSpecialControlMode = true;
 	[HideInInspector]
@@ -136,6 +140,7 @@
 	private bool reverseUpstairs = false;
 	
 	private bool useCustomCursor = false;
+	private bool isCursorOverClickable = false;
 	
 	/// <summary>
 	/// Window size seen at the end of the previous SetResolution; heightToSet is the height
@@ -198,6 +203,7 @@
 	{
 		Cursor.visible = true;
 		useCustomCursor = false;
+		isCursorOverClickable = false;
 	}
 	public void DisableSwitchButton()
 	{
@@ -405,11 +411,12 @@
 
 	void Update()
 	{
-		// The window is kept at 4:3 even while loading, but clicks and shortcuts are ignored until
-		// the level change finishes.
+		// The window is kept at 4:3 even while loading, but clicks, shortcuts and hover feedback
+		// are ignored until the level change finishes, with the cursor showing the plain hand.
 		SetResolution();
 		if (Application.isLoadingLevel || isLeavingLevel)
 		{
+			isCursorOverClickable = false;
 			return;
 		}
 		// When enableShotcut is set, keys 0–5 or Q, W, E, R, T, Y load build indices 0–5, and M
@@ -433,6 +440,8 @@
 			}
 		}
 		
+		UpdateCursorHover();
+		
 		if (Input.GetMouseButtonUp(0))
 		{
 			// Raycasts with a zero direction act as point tests at the clicked world position.
@@ -459,22 +468,7 @@
 				return;
 			}
 			// is Pet
-			RaycastHit2D[] petColliders = Physics2D.RaycastAll(pos, Vector2.zero, Mathf.Infinity, 1 << LAYER_PET);
-			// When pets overlap, the collider with the highest SpriteRenderer sortingOrder wins.
-			// For example, orders 2 and 5 pick 5. Because maxOrder starts at -1, only orders of 0
-			// or more can be picked, and every pet collider needs a SpriteRenderer.
-			int maxOrder = -1;
-			int orderInLayer = 0;
-			m_hit = new RaycastHit2D();
-			for(int i = 0; i < petColliders.Length; ++i)
-			{
-				orderInLayer = petColliders[i].collider.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-				if (orderInLayer > maxOrder)
-				{
-					maxOrder = orderInLayer;
-					m_hit = petColliders[i];
-				}
-			}
+			m_hit = PickTopPet(pos);
 			// hit pet
 			if (null != m_hit.collider && "Pet" == m_hit.collider.gameObject.tag)
 			{
@@ -627,7 +621,9 @@
 		Vector3 curPos = Input.mousePosition - cursorOffset;
 		float width = 43.0f * (Screen.width / 2048.0f);
 		float height = 57.0f * (Screen.height / 1536.0f);
-		GUI.DrawTexture (new Rect(curPos.x, Screen.height - curPos.y, width, height), cursorTex);
+		// Over something a click would act on, the hover texture replaces the hand when one is set.
+		Texture2D tex = (isCursorOverClickable && null != cursorHoverTex) ? cursorHoverTex : cursorTex;
+		GUI.DrawTexture (new Rect(curPos.x, Screen.height - curPos.y, width, height), tex);
 	}
 
 	/// <summary>
@@ -649,6 +645,7 @@
 		
 		selectedPet = -1;
 		petTargetList.Clear();
+		isCursorOverClickable = false;
 
 		clickList.Clear();
 		petClickList.Clear();
@@ -865,6 +862,100 @@
 			nextLevel = string.Empty;
 		}
 	}
+	RaycastHit2D PickTopPet(Vector2 pos)
+	{
+		RaycastHit2D[] petColliders = Physics2D.RaycastAll(pos, Vector2.zero, Mathf.Infinity, 1 << LAYER_PET);
+		// When pets overlap, the collider with the highest SpriteRenderer sortingOrder wins.
+		// For example, orders 2 and 5 pick 5. Because maxOrder starts at -1, only orders of 0
+		// or more can be picked, and every pet collider needs a SpriteRenderer.
+		int maxOrder = -1;
+		int orderInLayer = 0;
+		RaycastHit2D top = new RaycastHit2D();
+		for(int i = 0; i < petColliders.Length; ++i)
+		{
+			orderInLayer = petColliders[i].collider.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+			if (orderInLayer > maxOrder)
+			{
+				maxOrder = orderInLayer;
+				top = petColliders[i];
+			}
+		}
+		return top;
+	}
+	
+	void UpdateCursorHover()
+	{
+		// Hover feedback only matters while the hand cursor is drawn, so no raycasts run otherwise.
+		if (!useCustomCursor)
+		{
+			isCursorOverClickable = false;
+			return;
+		}
+		Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		isCursorOverClickable = IsClickableAt(pos);
+	}
+	
+	/// <summary>
+	/// Mirrors the layer order of the click handling in Update without changing any state, and is
+	/// true only where a release would do more than close a popup or walk.
+	/// </summary>
+	bool IsClickableAt(Vector2 pos)
+	{
+		// UI
+		RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, 1 << LAYER_UI);
+		if (null != hit.collider)
+		{
+			ClickHandler uiClick = FindClickScriptInList(hit.collider.gameObject);
+			if (uiClick && uiClick.isResponsable)
+			{
+				return true;
+			}
+		}
+		else if (null != popup)
+		{
+			// any release here only closes the popup
+			return false;
+		}
+		// pet: only an idle pet that would become selected counts
+		hit = PickTopPet(pos);
+		if (null != hit.collider && "Pet" == hit.collider.gameObject.tag)
+		{
+			PetController pet = hit.collider.gameObject.GetComponent<PetController>();
+			return petAvailable && pet.IsIdle() && pet.Index != selectedPet;
+		}
+		// player: only handing the selection back from a pet counts
+		hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, 1 << LAYER_CHARACTER);
+		if (null != hit.collider && "Player" == hit.collider.gameObject.tag)
+		{
+			return null != player && selectedPet != -1 && playerAvailable && playerControllable
+				&& ((isPlayerFreeMoveable && player.IsMoving()) || player.IsIdle());
+		}
+		// pet-only objects for a selected, movable pet
+		if (petAvailable && selectedPet >= 0 && selectedPet < petControllerList.Count
+			&& IsPetMovable(petControllerList[selectedPet]))
+		{
+			hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, 1 << LAYER_PET_BACKGROUND_OBJECT);
+			if (null != hit.collider && FindPetClickScriptInList(hit.collider.gameObject))
+			{
+				return true;
+			}
+		}
+		// background objects for the selected player
+		if (selectedPet == -1 && playerAvailable && playerControllable && null != player
+			&& ((isPlayerFreeMoveable && player.IsMoving()) || player.IsIdle()))
+		{
+			hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, 1 << LAYER_BACKGROUND_OBJECT);
+			if (null != hit.collider)
+			{
+				ClickHandler click = FindClickScriptInList(hit.collider.gameObject);
+				if (click && click.isResponsable)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	bool IsPetMovable(PetController pet)
 	{
 		// An idle pet can always be moved; a busy pet can be moved only when free movement is on
